DevilProt turns itself off in Awake and says it wants no activity until LoadConfig has finished. That promise is not kept. Nothing ever turns the component back on, so it stays disabled forever. Meanwhile the bubble icon's ACTIVATED handler still opens the tooltip at any time, including before the tooltip's configuration has been applied. A second LoadConfig call can also leave a stale tooltip on screen.

The plugin should stay inert until a configuration has been fully loaded, and become active once it has. Reloading the configuration should put it back into the inert state until the reload is done.

Awake does three things. It builds the tooltip and bubble icon when both prefabs are assigned, and it hooks ShowTooltip to ButtonEventTypes.ACTIVATED and HideTooltip to ButtonEventTypes.UP. Then it sets DevilCherub.KILL_DEVILS and finally sets enabled = false. The comment explains the last step: "turn off this module, we don't want any activity to occur until LoadConfig is completed and we have all the stuff set". The class never writes enabled again. LoadConfig walks the params, hands the "tooltip" one to Tooltip.LoadConfig and yields a WaitForEndOfFrame, but it leaves the component off. So the module is disabled for its whole life, not just during startup.

Setting enabled to false also does not do what the comment hopes. A disabled MonoBehaviour stops getting Unity callbacks such as Update, but plain C# event handlers still run. The icon is its own object with its own listeners, and it will keep dispatching ACTIVATED whatever state DevilProt is in. ShowTooltip has no check of its own. It computes the position and calls Tooltip.Show straight away. If the icon is pressed before LoadConfig has run, the tooltip appears with whatever the prefab carried, before its configuration has been applied. That is exactly the "activity" the comment wanted to rule out.

So there are two halves to one gap. The gate never opens, and the gate never actually closes the path that matters. I want the component's enabled state to be the single switch. It should be off from Awake until a LoadConfig run has finished, on afterwards, and ShowTooltip should respect it.

I considered keeping a separate boolean such as a "config loaded" field and checking that in ShowTooltip. It would work, but the file already uses enabled as its notion of "this module is on". A second flag could drift from it; for example, the host or another script might disable the component and the tooltip would still open. Checking enabled directly means any reason for the module being off also keeps the tooltip shut. That is the natural reading of "turn off this module".

To keep the on/off handling in one place, I add a small private helper that sets enabled and, when switching off, hides the tooltip if there is one. Hiding matters for the reload case. If LoadConfig runs a second time while the tooltip is up, the tooltip should not stay on screen showing the old configuration while the new one is applied. Awake calls the helper with false instead of writing enabled directly. There the Hide is harmless, because the tooltip was just hidden a few lines earlier. When the prefabs are missing, Tooltip is null and the helper skips the Hide.

LoadConfig switches the module off as its first step, before it even casts the node. At the very end, after the existing yield on WaitForEndOfFrame, it switches the module back on. I place the enable after the yield on purpose. The coroutine is only complete once that yield has returned, and the Awake comment asks for nothing to happen "until LoadConfig is completed". If LoadConfig throws partway through, for instance on a node that is not an XmlElement, the coroutine never reaches the enable. The module then stays off, which is the safer outcome for a half-applied configuration. I update the LoadConfig summary and the class summary to say this.

HideTooltip stays unguarded. Hiding is always safe, and an UP that arrives after the module has been switched off should still close anything that was open. The helper already hides on switch-off, but an extra Hide costs nothing. Only the path that makes something appear needs the gate.

SetSpriteManager stays as it is. The comment ties activation to LoadConfig, and I do not want activation to depend on the order in which the host calls LoadConfig and SetSpriteManager. Making both required could leave the module off forever if a host only configures it. The KILL_DEVILS assignment in Awake also stays exactly where it is, since the class summary names it as the plugin's one game effect on wake. GetModuleByName still hands out the icon and tooltip regardless of state, as it does now.

One behaviour change is visible to the rest of the program. A DevilProt that never receives LoadConfig no longer opens its tooltip on ACTIVATED, while today it would. I think that is the intended contract, not a regression, because the Awake comment states it outright. The other visible change is that the component now ends up enabled after configuration. Anything the base class does while enabled will start running at that point. Probably that is nothing beyond ordinary event dispatching, but it still has to be checked that MonoEventDispatcher has no per-frame work that was silently relying on the module staying off.

Here is a concrete case. Say the icon sits at y = 100 with Height 40. Under the present lines, an ACTIVATED before configuration shows the unconfigured tooltip at y = 100 + 40 / 2.0 = 120. After LoadConfig finishes, enabled is still false, and the same press shows the configured tooltip at y = 120. With the new lines, the early press does nothing. After LoadConfig's final frame, enabled is true and the press shows the configured tooltip at y = 120, so the positioning itself is unchanged.

For the reload case, suppose the tooltip is open and LoadConfig is called again. Today the tooltip stays visible while Tooltip.LoadConfig rewrites it underneath, and nothing prevents a new ACTIVATED from calling Show mid-load. With the change, the first statement of LoadConfig hides the tooltip and turns the module off. Presses are ignored until the reload's final frame, and then the module is on again.

A test should pin down several things. First, enabled is false right after Awake and true after the LoadConfig coroutine has been driven to completion, including when the prefabs are missing and Tooltip and BubbleIcon are both null. Second, dispatching ACTIVATED on the icon before LoadConfig leaves the tooltip hidden, and doing so after LoadConfig shows it. Third, calling LoadConfig while the tooltip is visible hides it immediately and blocks ACTIVATED until that run completes. Finally, DevilCherub.KILL_DEVILS should still read true after Awake in every case.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plugin with a bubble icon and tooltip only. Its game effect is setting DevilCherub.KILL_DEVILS
-/// when it wakes.
+/// when it wakes. The module stays switched off, and the icon does not open the tooltip, until
+/// LoadConfig has finished.
 /// </summary>
 public class DevilProt : MonoEventDispatcher, IPlugin, ISpriteManaged
 {
@@ -46,6 +47,19 @@
     set { mBubbleIcon = value; }
 }
 
+/// <summary>
+/// Turns the module on or off. While it is off the bubble icon does not open the tooltip,
+/// and any tooltip that is showing is closed.
+/// </summary>
+private void SetModuleActive(bool active)
+{
+    enabled = active;
+    if (active == false && Tooltip != null)
+    {
+        Tooltip.Hide();
+    }
+}
+
 #region Unity Overrides
 
 protected override void Awake()
@@ -69,9 +83,10 @@
         BubbleIcon.AddEventListener(ButtonEventTypes.UP, HideTooltip);
     }
 
-    // turn off this module, we don't want any activity to occur until LoadConfig is completed and we have all the stuff set
+    // turn off this module, we don't want any activity to occur until LoadConfig is completed and we have all the stuff set.
+    // LoadConfig turns it back on once it has finished.
     DevilCherub.KILL_DEVILS = true;
-    enabled = false;
+    SetModuleActive(false);
 
 }
 
@@ -79,6 +94,11 @@
 #region Events
 
 private void ShowTooltip(TEvent e) {
+    // the icon still raises events while this module is off, so ignore them until LoadConfig has finished
+    if (enabled == false) {
+        return;
+    }
+
     Vector3 screenPos = BubbleIcon.Transform.position;
     // Anchors the tooltip half the icon's height above the icon position.
     screenPos.y += BubbleIcon.Height / 2.0f;
@@ -95,10 +115,14 @@
 
 /// <summary>
 /// "tooltip" is the only name recognized. Its param still needs a value attribute, even though that
-/// value is not read here.
+/// value is not read here. The module is switched off (and the tooltip closed) while the configuration
+/// is applied, and switched back on only once this has completed.
 /// </summary>
 public IEnumerator LoadConfig(XmlNode node)
 {
+    // a new configuration is coming in, so nothing may happen until it is fully applied
+    SetModuleActive(false);
+
     XmlElement element = node as XmlElement;
     XmlNodeList paramaters = element.GetElementsByTagName(XML_NODE_PARAM);
     for (int i = 0; i < paramaters.Count; i++)
@@ -127,6 +151,9 @@
     }
 
     yield return new WaitForEndOfFrame();
+
+    // configuration is complete, let the module run
+    SetModuleActive(true);
 }
 
 /// <summary>
